Tutorial dialogue types out at one flat pace, so a bubble holding several sentences runs them together. Typing should hold briefly where a sentence ends inside a line, so players can follow it. Decimals, the rest of the text and the line's end should keep today's pace.

ViewTalk waits a fixed 0.02 s after every character, whatever that character is. A full stop gets the same beat as a letter, so nothing in the rhythm marks where one sentence ends and the next begins. The cause is that single constant wait, and the character just reached is already known there: _nTalkCnt counts the characters typed so far, so it is _strTalk[_nTalkCnt - 1], and _strTalk[_nTalkCnt] is the next one.

I want the wait to depend on those two characters. Slowing the constant would drag every word, and a pause column in the dialogue sheet would mean editing data for something the punctuation already says. A small helper, GetTalkDelay, keeps the choice out of the label handling. It reads from _strTalk and not from the label text, because the label may have been trimmed. The full-width forms of the three end marks count too, since the text is picked by language.

The pause applies only when another character follows, and that character is neither an end mark nor a digit. With "Hi. Go", the present waits are six times 0.02 s, 0.12 s in all; the new ones are five times 0.02 s plus 0.3 s after the full stop, 0.40 s in all. In "Wait... what" only the third dot holds, so an ellipsis gives one pause and not three. "1.5" stays at 0.02 s throughout. The last character also keeps 0.02 s, so the line is not held back from finishing.

The wait stays inside the same coroutine run, so a touch that cancels typing by name should still cut a pause short. The comment about runs being 0.02 s apart becomes false and needs rewording. A test should pin the delay for a mark before a space, a mark inside a run, a mark before a digit and a mark at the end of the line. The 0.3 s value is a judgement of feel and still has to be checked on screen.

@@ -436,9 +436,9 @@
 			_strCurTalkText = strTmp;
 		}
 		
-		yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSeconds(GetTalkDelay());
 		
-		// Restarting by name gives each character its own coroutine run 0.02 s apart, which
+		// Restarting by name gives each character its own coroutine run, GetTalkDelay apart, which
 		// OnTouch can cancel with a single StopCoroutine("ViewTalk").
 		if(_nTalkCnt < _strTalk.Length) { // 한 글자 누락이 발생할 수 있습니다.
 			_nTalkCnt++;
@@ -450,6 +450,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds to wait after the newest character. The end of a sentence inside the line holds
+	/// longer. A run such as "..." holds once, and "1.5" or the end of the line does not hold.
+	/// </summary>
+	private float GetTalkDelay() {
+		const string strSentenceEnd = ".!?。！？";
+		if(_nTalkCnt < _strTalk.Length && strSentenceEnd.IndexOf(_strTalk[_nTalkCnt - 1]) != -1) {
+			char chNext = _strTalk[_nTalkCnt];
+			if(strSentenceEnd.IndexOf(chNext) == -1 && !char.IsDigit(chNext)) {
+				return 0.3f;
+			}
+		}
+		return 0.02f;
+	}
+
 	private IEnumerator BubbleFadeOut() {
 		TweenAlpha.Begin(_objBubble, 0.3f, 0);
 		yield return new WaitForSeconds(0.4f);
